The capture rig can only still the pause menu closed-over ("menu") or on its Settings page ("settings"). Any other page of the pause menu needs its own hard-coded case. Allow a shot to name the menu button to press, so every page can be captured without new code.

Today the switch picks the staging by the exact value of `Shot`. "menu" finds the first `PauseMenu` under the HUD and calls `Open`. "settings" does the same, then searches the menu's buttons for one whose `Text` is "Settings" and emits `Pressed` on it. A shot such as "menu:Controls" matches no case, so it falls to `default`. That stages the two notifications instead of a menu page. Each new page therefore means another near-copy of the "settings" case. The shot value comes straight from the `--shot` dev argument, so extending the accepted values is the natural place for this.

I want a shot of the form "menu:<text>" that opens the pause menu and presses the button carrying that text. Before the switch, I turn `Shot` into a pair: a kind to switch on and an optional page. "settings" maps to ("menu", "Settings"). Anything starting with "menu:" maps to "menu" plus the rest of the string. Everything else maps to itself with no page. The "menu" and "settings" cases then collapse into one case that opens the menu and presses a button only when a page is given. I prefer this to matching prefixes inside case labels with `when` guards, because it keeps the switch flat. It also means "settings" needs no case of its own.

Behaviour for existing values has to stay the same. "menu" yields no page, so it only opens the menu as before. "settings" presses the button reading "Settings" exactly as now, and still throws from `First` if no such button exists. "target", "site", "end" and unknown shots keep going to the same cases. `StageDay` still compares `Shot` itself, so a "menu:..." shot waits until day 60, like "menu". A "menu:" with nothing after it gives an empty page. `First` then throws, because no button reads the empty text, the same failure a misspelt page gets. That is acceptable for a dev rig.

For example, with `Shot` = "menu:Controls", the present code notifies a fallen kingdom and a released monster. The new code opens the pause menu and emits `Pressed` on the button reading "Controls", if the menu has one. With `Shot` = "settings", both versions open the menu and press "Settings". A check should pin down that "menu" alone presses nothing.

@@ -42,7 +42,15 @@
         Selection.Select(units.Append(game.KingOf(0)), false);
         ((CameraController)GetViewport().GetCamera2D()).JumpTo(Selection.Centre(Selection.Selected));
         var hud = GetTree().Root.GetNode<Hud>("Main/HUD");
-        switch (Shot)
+        // "menu:<text>" opens the pause menu and presses the button reading <text>; "settings" is
+        // the same as "menu:Settings", and plain "menu" presses nothing.
+        (string kind, string page) = Shot switch
+        {
+            "settings" => ("menu", "Settings"),
+            _ when Shot.StartsWith("menu:") => ("menu", Shot["menu:".Length..]),
+            _ => (Shot, null),
+        };
+        switch (kind)
         {
             case "target":
                 // The build target uses only two of the units.
@@ -51,14 +59,12 @@
                 Input.WarpMouse(GetViewport().GetVisibleRect().Size / 2 + new Vector2(70, -40));
                 break;
             case "menu":
-                hud.FindChildren("*", owned: false).OfType<PauseMenu>().First().Open();
-                break;
-            case "settings":
                 var menu = hud.FindChildren("*", owned: false).OfType<PauseMenu>().First();
                 menu.Open();
-                // Pressed is emitted as a click would; First throws if no button reads "Settings".
-                menu.FindChildren("*", "Button", owned: false).OfType<Button>()
-                    .First(b => b.Text == "Settings").EmitSignal(BaseButton.SignalName.Pressed);
+                // Pressed is emitted as a click would; First throws if no button reads the page.
+                if (page != null)
+                    menu.FindChildren("*", "Button", owned: false).OfType<Button>()
+                        .First(b => b.Text == page).EmitSignal(BaseButton.SignalName.Pressed);
                 break;
             case "site":
                 // The strongest on it, not whichever happens to come first in the list.
